When a component is added to the dynamic area, or a new tab is added to the graph layout, it only appears as a blank entry. The user then has to find it and click it again to set it up. A new tab has no title, so its header is empty. Newly created entries should open their editor straight away, the way new graph components already do.

Today button_componentNew_Click on the dynamic-area page builds a DynAreaComponent, puts it into Items and stops there. The Add notification raises the type count and appends a button. To set the component up, the user has to click that button, which runs button_componentEdit_Click and opens Window_MainEditDynAreaComponent with Items and the index. The graph page behaves the same way for tabs. button_itemAdd_Click appends a bare GraphTabItem, and the Add handler creates and selects its tab. Because the item has no Title, the header binding shows nothing. The user has to find the empty tab and press its edit button to reach Window_MainEditGraphTabItem. New graph components on that same page open Window_MainEditGraphComponent at creation, so the other two creation paths are inconsistent with it.

The edit handlers already contain the dialog code: create the window, Init with the collection and an index, set Owner from COMMON.GetWindow(this), ShowDialog. I pull those lines on each page into a small private method that takes the index. The edit handler and the add handler then both call it, which keeps the dialog setup in one place instead of copying it. I considered opening the dialog before adding, as the graph-component path does with its own copy. Both windows take the whole collection and an index, though, so the entry must already be in Items. Adding first and then opening the editor at Items.Count - 1 fits what they expect. ObservableCollection.Add appends, and neither Add handler changes Items, so that index is the new entry.

Some things stay as they are. If the user closes the dialog without changes, the entry remains, just as it does today when no dialog opens at all. The dialogs may move or remove entries in the collection. Those changes still reach the panel and the tab control through the existing CollectionChanged handlers, so nothing else needs to change. On the graph page, the Add handler selects the new tab before the dialog opens, so the user can see which tab is being edited. A disabled toolbox type still returns early with its message and opens nothing.

Example: the dynamic area holds two components and the user clicks a toolbox type that is enabled. Today Items grows to three, a third button appears and nothing else happens. After the change, the same happens and then the component editor opens with index 2. For tabs with two existing items, pressing add currently leaves an untitled third tab selected. After the change, that tab is selected and its editor opens at index 2, so the user can name it at once.

A test should check three things. Adding a component or a tab opens its dialog with the index of the new entry. Clicking an existing entry still opens the dialog at that entry's index. A disabled type still opens no dialog.

@@ -208,6 +208,8 @@
             DynAreaComponent c = new DynAreaComponent() { TypeID = t.ID, Type = t };
             // The Add notification handles the count increment and the button creation.
             Items.Add(c);
+            // The new component is appended, so its editor opens at the last index straight away.
+            ShowComponentEditor(Items.Count - 1);
         }
 
         private void button_componentEdit_Click(object sender, RoutedEventArgs e)
@@ -217,6 +219,14 @@
             int index = Items.IndexOf(c);
             // Returns when the clicked component is no longer in Items.
             if (index == -1) return;
+            ShowComponentEditor(index);
+        }
+
+        /// <summary>
+        /// Opens the component dialog for the component at the given index of Items.
+        /// </summary>
+        private void ShowComponentEditor(int index)
+        {
             Window_MainEditDynAreaComponent w = new Window_MainEditDynAreaComponent();
             // The dialog gets the whole collection and an index. Any changes it makes to the
             // collection reach the panel through Items_CollectionChanged.
@@ -528,16 +538,25 @@
             if (item == null) return;
             int index = Items.IndexOf(item.Tag as GraphTabItem);
             if (index < 0) { return; }
+            ShowItemEditor(index);
+        }
+        private void button_itemAdd_Click(object sender, RoutedEventArgs e)
+        {
+            // A new item is appended, and the Add notification creates its tab and selects it.
+            GraphTabItem item = new GraphTabItem();
+            Items.Add(item);
+            // The editor opens at once so the new tab gets its title and layout straight away.
+            ShowItemEditor(Items.Count - 1);
+        }
+        /// <summary>
+        /// Opens the tab item dialog for the item at the given index of Items.
+        /// </summary>
+        private void ShowItemEditor(int index)
+        {
             Window_MainEditGraphTabItem w = new Window_MainEditGraphTabItem();
             w.Init(Items, index);
             w.Owner = COMMON.GetWindow(this);
             w.ShowDialog();
-        }
-        private void button_itemAdd_Click(object sender, RoutedEventArgs e)
-        {
-            // A new item is appended, and the Add notification creates its tab and selects it.
-            GraphTabItem item = new GraphTabItem();
-            Items.Add(item);
         }
 
         private void button_componentNew_Click(object sender, RoutedEventArgs e)
